Pretty text for an Oracle segment attributes clause always puts every item on its own line. A clause made of short items such as pctfree, pctused and tablespace becomes a tall column, and there is no way to ask for anything tighter.

Let callers choose how many items share a line by setting ItemsPerLine on the clause, with zero meaning that all items stay on one line. Items on the same line are separated by a single space. A negative number is refused with an argument exception. Code that sets nothing must get the same text as today.

The pretty text of this clause is built in one loop. Each pass appends the item's AsPrettyText to RetVal and then, unless j is the last index, passes RetVal through PPAddLinebreak. The only condition on the break is whether another item follows, so the layout is fixed at one item per line. Nothing on the class lets a caller influence that.

Segment attributes are mostly short phrases, so the fixed layout is wasteful in the common case. Take three items whose texts are pctfree 10, pctused 40 and tablespace users. Today j = 0 and j = 1 both differ from the last index 2, so a break goes in after each, and the clause takes three lines. That suits a reader who wants a column, but not one who wants the physical attributes kept out of the way.

A boolean for one line or many would be the smallest option, but it offers only the two extremes, and a clause with eight or nine items on one line is as awkward as a tall column. A count covers both ends and the middle with the same amount of code: 1 is the present layout, 2 or 3 gives short rows, and 0 means no limit. I also considered wrapping at a column width, but items may probably have pretty text that spans several lines, which makes measuring a width unreliable. Counting items needs nothing except the index the loop already has.

The rule is that a line ends after item j when j + 1 is a multiple of the count. With a count of 1 that holds for every index, so the loop takes the PPAddLinebreak path exactly where it does now. With a count of 2, the three example items behave like this: j = 0 gives 1 % 2, which is 1, so a space follows pctfree 10; j = 1 gives 2 % 2, which is 0, so a break follows pctused 40; j = 2 is the last index and gets nothing. The result is two lines, pctfree 10 pctused 40 and then tablespace users. With a count of 0, all three sit on one line with single spaces between them.

Zero has to be tested before the remainder is taken, otherwise it would divide by zero. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. Failing there points at the line that made the mistake, rather than quietly producing some layout later. The existing check for the last index stays on the outside, so no count can leave a trailing space or break, even when the number of items is an exact multiple of it.

The default matters most for compatibility. The Oracle grammar action makes the node through yaccmakenode and then only assigns _lstItems, so it will never set a count. An int field starts at 0, which here would mean everything on one line and would change the output of every parsed clause with more than one item. The constructor therefore sets 1, beside the assignment of Nodetype.

Joining with a space is safe as long as an item's text does not end in a line comment, since the next item would then be swallowed by it. Pretty text probably carries no such comment, but that still has to be checked against the item class before anyone relies on a count other than 1. Line breaks inside an item's own text are left as they are; the count concerns whole items, not physical lines. The comment at the top of the class and the one beside the break both describe a break between all items, so both need to state the new rule.

A test should pin the untouched default first, comparing three items with the present text. Then it should cover a count of 2 with three items and with four, where the fourth must end cleanly, a count of 0, and a count larger than the list, which should match 0. Last, assigning -1 should throw and ItemsPerLine should still read what it read before.

@@ -1,6 +1,8 @@
 /*
  * Holds a segment attributes clause as an ordered list of item nodes and runs three passes over
- * that list in index order. Pretty text joins each item's text with a line break between items.
+ * that list in index order. Pretty text joins the items' texts, with ItemsPerLine items on each
+ * line: a line break ends each full line and a space separates items on the same line. The default
+ * of 1 gives a line break between all items.
  * p3_subnode hands every item to ppv3 with this clause as the first argument. Iterate visits every
  * item between PreExecute and PostExecute on this clause. Each pass casts the list entries to
  * _TOracleSegment_attributes_clause_item. An empty list gives an empty string and makes no item
@@ -16,6 +18,36 @@
 	public class _TOracleSegment_attributes_clause : _TOracleElement
 	{
 		public TLz_List _lstItems;
+		private int FItemsPerLine;
+
+		/// <summary>
+		/// How many items pretty text puts on one line. The default of 1 gives every item its own
+		/// line, and 0 keeps all items on one line. A negative value is rejected.
+		/// </summary>
+		public int ItemsPerLine
+		{
+			get {
+				return FItemsPerLine;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", @"ItemsPerLine must not be negative");
+				}
+
+				FItemsPerLine = value;
+			}
+		}
+
+		// Tells whether the item at this zero-based index is the last one its line has room for.
+		private bool LineEndsAfterItem(int index)
+		{
+			if (FItemsPerLine == 0) {
+				return false;
+			}
+
+			return (index + 1) % FItemsPerLine == 0;
+		}
+
 		protected internal override string GetAsPrettyText()
 		{
 			int j;
@@ -33,10 +65,15 @@
 				endIndex = endIndex + 1;
 				do {
 					RetVal += (_lstItems[j] as _TOracleSegment_attributes_clause_item).AsPrettyText;
-					// The break is added after every item except the last, so three items give
-					// text1, break, text2, break, text3.
+					// Nothing follows the last item. With ItemsPerLine at 1, three items give
+					// text1, break, text2, break, text3; at 2 they give text1, space, text2,
+					// break, text3.
 					if (j != _lstItems.Count() - 1) {
-						RetVal = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(RetVal);
+						if (LineEndsAfterItem(j)) {
+							RetVal = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(RetVal);
+						} else {
+							RetVal += " ";
+						}
 					}
 
 					j = j + 1;
@@ -69,6 +106,8 @@
 		: base(AOwner)
 		{
 			Nodetype = TNodeTag.T_OracleSegment_attributes_clause;
+			// One item per line unless the caller asks for another layout.
+			FItemsPerLine = 1;
 		}
 
 		public override void Dispose()
